A connection token groups a system, a certificate and a profile, but when it is not ready it only answers false. A caller cannot learn from it which choice is still open, and the display text is a bare "Unusable Connection" whatever the cause. Let a token report exactly which of its three parts are missing, in a form code can test and in words a user can read. The text of an unusable token should name the missing certificate, profile or both after the present wording. The answers to whether a token is complete or usable must not change.

The token answers two questions today. isComplete is true when System, Certificate and Profile are all set, and isUsable is true when Certificate and Profile are set. Both test the parts for null, return true if the test holds, and return false otherwise. The reason for a false answer is known for a moment inside the condition and then thrown away.

That loss shows in the display text. When isUsable is false, the text is "Unusable Connection" and nothing else. A token with a profile but no certificate, one with a certificate but no profile, and one with neither all read the same. The tray menu labels its items with ToString, and the log viewer is opened with that same text, so this wording can end up in front of a user who then has to guess what to fix.

A caller could work it out, since the three properties are public, but then each caller repeats the null tests and decides again which parts matter. The token already owns the rule that a system is optional for use and required for completeness. I want it to own the answer to what is missing as well, and I want the two existing checks to rest on that same answer so they cannot drift apart.

A combinable enum fits best. There are three independent parts, so eight possible states, and a flags value holds any of them without allocation and can be masked. I considered returning a list of strings, but then code would have to compare words, and the usable check could not be expressed through it neatly. Three more boolean methods would only rename the null tests. A single reason value would be wrong for a token that lacks two parts at once.

So I nest a Parts enum in the token with None as 0, System as 1, Certificate as 2 and Profile as 4. Nesting keeps the short name from colliding with anything else in the namespace. One detail needs care: the class has a property called System, which hides the namespace of that name in expressions. In an attribute or a type position the lookup considers only types and namespaces, so writing the flags attribute with its qualified name is fine, and no blanket import of that namespace is needed. The only import I need is the generic collections one, for building the list of words.

getMissingParts starts from Parts.None and adds a flag for each property that is null. With that, isComplete becomes a comparison of the result with Parts.None, and isUsable masks the result with UsableParts, which is Certificate and Profile together, and compares that with Parts.None. The truth tables are the same as before: a missing system still leaves a token usable, and any missing part still makes it incomplete. Logging asks isUsable before it takes a log path, and the main window does the same before it accepts a selected token, so these results have to stay exactly as they are.

For the words I add a static describeParts that takes a Parts value and joins the names with a comma and a space. Taking the value as an argument, and not always describing the whole token, lets each caller choose which parts matter to it. Code that needs a complete token can describe everything getMissingParts returns, while the display text describes only what blocks use. The order is fixed as system, certificate, profile, so the same state always reads the same way, and Parts.None gives an empty string.

The display text should not list the system. A token is usable without one, and there is already a separate branch for a null System right after the unusable one. If an unusable token said that the system was missing too, it would suggest that choosing a system is needed to get past this state, which is false. So the text masks the missing parts with UsableParts before describing them. Inside that branch the masked value can never be empty, because isUsable is false precisely when at least one of those two flags is set, so the brackets always contain a word.

Take a token with a system and a profile but a null certificate. Under the present lines isComplete is false, isUsable is false and the text is "Unusable Connection". Under the new lines both checks are still false, getMissingParts returns Parts.Certificate, and the text is "Unusable Connection (missing certificate)". A freshly created token with nothing set gives the same bare text today; afterwards it returns all three flags, a combined value of 7, and reads "Unusable Connection (missing certificate, profile)".

Now take a token with a certificate and a profile but no system, which is how the certificate collection builds one when it wants a log path. Today isComplete is false and isUsable is true, and that stays so. What is new is that getMissingParts returns Parts.System, so code that requires a complete token can say that the system is the open choice. Its display text does not go through the unusable branch at all and is untouched.

The one visible difference for existing callers is the longer text of an unusable token. I keep "Unusable Connection" as its beginning, so anything looking for that prefix still finds it. Code that compares the whole string for equality would notice; that is probably not done anywhere, but a search for the literal is worth making. The parts are mutable, so I compute the missing set on each call. Three null tests cost nothing worth saving, and a stored value would go stale as soon as a property was assigned.

Tests should walk all eight combinations of set and unset parts and pin getMissingParts, isComplete and isUsable for each, since the two checks now depend on the flags being right. A second group should pin the text for a missing certificate, a missing profile and both, and include a case where the system is missing too, to show that it is not named there. Finally, describeParts deserves a check that Parts.None yields an empty string and that all three parts come out as "system, certificate, profile".

@@ -1,8 +1,10 @@
 /*
  * Groups a system, a certificate and a profile into one connectable choice. isUsable needs only
  * the certificate and profile, which is enough for a log path and display text, while isComplete
- * also needs the system. Equality compares all three parts.
+ * also needs the system. Both are answered from getMissingParts, which tells callers which of the
+ * parts are still to be chosen. Equality compares all three parts.
  */
+using System.Collections.Generic;
 using System.IO;
 using BuddyData.PKI;
 using BuddyOperation;
@@ -12,6 +14,21 @@
 
     public class ConnectionToken
     {
+        /// <summary>
+        /// The parts a token is built from. The values combine, so one value can name several parts.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            System = 1,
+            Certificate = 2,
+            Profile = 4
+        }
+
+        // The parts a usable token must have. A complete token has the system as well.
+        private const Parts UsableParts = Parts.Certificate | Parts.Profile;
+
         public IPGSystem System { get; set; }
         public BuddyCertificate Certificate { get; set; }
         public Profile Profile { get; set; }
@@ -19,22 +36,33 @@
 
         public bool isComplete()
         {
-            if(System != null && Certificate != null && Profile != null)
-            {
-                return true;
-            }
-            
-            return false;
+            return getMissingParts() == Parts.None;
         }
 
         public bool isUsable()
         {
-            if (Certificate != null && Profile != null)
+            return (getMissingParts() & UsableParts) == Parts.None;
+        }
+
+        /// <summary>
+        /// Returns the parts that are not set, or Parts.None for a complete token.
+        /// </summary>
+        public Parts getMissingParts()
+        {
+            Parts missing = Parts.None;
+            if (System == null)
             {
-                return true;
+                missing |= Parts.System;
             }
-
-            return false;
+            if (Certificate == null)
+            {
+                missing |= Parts.Certificate;
+            }
+            if (Profile == null)
+            {
+                missing |= Parts.Profile;
+            }
+            return missing;
         }
 
         /// <summary>
@@ -70,7 +98,8 @@
         {
             if (!isUsable())
             {
-                return "Unusable Connection";
+                // The system is not named here, because a token is usable without it.
+                return "Unusable Connection (missing " + describeParts(getMissingParts() & UsableParts) + ")";
             }
 
             if (System == null)
@@ -78,6 +107,28 @@
                 return Profile?.ToString() + " (Unknown System:" + Certificate.ToString() + ")";
             }
             return Profile.ToString() + " (" + System?.ToString() + ": " + Certificate.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Names the given parts for display, such as "certificate, profile". Parts.None gives an
+        /// empty string.
+        /// </summary>
+        public static string describeParts(Parts parts)
+        {
+            var names = new List<string>();
+            if (parts.HasFlag(Parts.System))
+            {
+                names.Add("system");
+            }
+            if (parts.HasFlag(Parts.Certificate))
+            {
+                names.Add("certificate");
+            }
+            if (parts.HasFlag(Parts.Profile))
+            {
+                names.Add("profile");
+            }
+            return string.Join(", ", names);
         }
 
         public string printTokenInfoRtf()
